The auto disconnect time describes itself as 1 to 300,000 ms, but nothing holds anyone to that. Someone editing a module configuration in a property grid can type 0, -5 or 400000 and it is accepted without a word. The mistake only shows later, when the time is used to start a timer. Typed values outside the stated range should be refused at once, with a message that gives the limits. Configurations that already hold other values must load as they do today, and it must stay possible to put an edited time back to its unset value of 0.

AutoDisconnect is a plain auto-property of type int. Its Description attribute states a range of 1 to 300,000 ms, and the comment above it admits that the range lives only in that text. The attributes on the property exist for property-grid style editing, so a person editing the value reads the range and can then enter anything that parses as an int. The description is advice that no code backs up.

The consequence appears far from the mistake. The auto disconnect controller hands this value straight to timer.Change as the due time, with Timeout.Infinite as the period. A due time of 0 fires at once, -1 is the value of Timeout.Infinite and so never fires, and any lower number makes the timer throw ArgumentOutOfRangeException. None of these tells the person who typed the number what they did wrong.

The obvious place for a check is the setter, and I decide against it. The configuration deserializer builds the object from saved data, and probably assigns this property along with the rest. A setter that throws could turn a saved configuration with an odd time into one that does not load at all, even for a module whose controller never looks at the time. It would also have to make an exception for 0, which is what an int property holds when nobody sets it. Clamping in the setter is no better: it would quietly alter a stored number, and -1 would go from never disconnecting to disconnecting almost immediately.

The gap is in editing, so I close it there. Editors built on type descriptors turn typed text into a value through the property's type converter, and for an int that is Int32Converter by default. I derive AutoDisconnectConverter from it and name it in a TypeConverter attribute on this one property. The base class keeps doing the parsing, so text that is not a number fails as it does now, and the derived class only checks the resulting int against the two limits. Assignments from code never pass through a converter, which is exactly the separation I want between typing and loading.

Some values make the difference concrete. With the present property the text "-5" converts to -5 and is stored, and the timer throws on it later. With the new converter the base still parses -5, the comparison with MinAutoDisconnect finds it too low, and ArgumentOutOfRangeException is thrown before the property is touched. The text "400000" is stored today and is refused afterwards, because it is above MaxAutoDisconnect. The text "5000" gives 5000 both before and after. Both limits are inclusive, so "1" and "300000" are accepted while "0" and "300001" are not.

Refusing a typed 0 creates a small trap of its own. A configuration that never sets the time holds 0, and a person who enters 5000 by mistake could no longer type their way back. Type descriptors look for a method called Reset followed by the property name and offer it as the reset action, so ResetAutoDisconnect assigns 0 directly and gives that way back. A DefaultValue attribute would also enable a reset, but XmlSerializer leaves out members that equal their declared default, and that could change what is written if this class is ever saved as XML. The method carries no such side effect.

The message matters as much as the refusal, because it is what an editor has to show the user. I build it from the same two constants that the comparison uses, so the limits it names cannot drift from the limits that are enforced. The exception also carries the parsed number as its actual value. The Description text stays as it is, since it already states the right range; it repeats the numbers as a literal, and the comment on the constants says that the two belong together.

Parsing details remain those of Int32Converter. Surrounding spaces are trimmed and hexadecimal forms such as 0x10 still work, with the range applied to the result, 16 in that case. A thousands separator is not accepted today and is still not accepted, so "300,000" copied from the description fails as unparsable. That is a separate convenience, and I leave it alone to keep this to the range.

Two comments need to follow the behaviour. The one on the property says that the range appears only in the description, which stops being true, so it has to explain that typed text is checked while the property itself still takes any int. The header comment describes what the attributes do for editing and should mention the converter as well. JsonIgnore stays on the property, so JSON output is not affected.

A test should fetch the property descriptor for AutoDisconnect through TypeDescriptor and go through its Converter, since that also proves that the attribute is wired up. It should pin 1 and 300000 as accepted, and 0, -5 and 300001 as throwing ArgumentOutOfRangeException. A second test should assign 0, -1 and 400000 directly and read them back unchanged, which protects loading. A third should set 5000, call ResetValue on the descriptor and expect 0. How a particular property grid words its error dialog around the message still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Holds the settings for this Bluetooth module as an RfConfigInfo subclass, covering classic
  * settings (address, service name, SDP record, key reports) and low energy settings (descriptor,
  * advertising data, GATT service table). The Category, DisplayName and Description attributes
- * group and label the properties for property-grid style editing. JsonIgnore keeps every one of
- * them out of Newtonsoft JSON serialization. PostProcess fills in each service attribute's
+ * group and label the properties for property-grid style editing, and a type converter holds the
+ * text typed for the auto disconnect time to its range. JsonIgnore keeps every one of the properties
+ * out of Newtonsoft JSON serialization. PostProcess fills in each service attribute's
  * TypeUuid from its XmlUuid, so a loaded service table has usable type UUIDs only after it runs.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.ServiceTable;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ObvaRo.Util;
 using static ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.TIDualBluetooth;
 
@@ -18,6 +20,11 @@
 {
     public class BluetoothTiDualConfigInfo : RfConfigInfo
     {
+        // Limits in ms, both inclusive, for an auto disconnect time typed in an editor. The
+        // description of AutoDisconnect states the same range and has to be kept in step.
+        private const int MinAutoDisconnect = 1;
+        private const int MaxAutoDisconnect = 300000;
+
         /// <summary>
         /// Selects which of the classic and low energy properties below apply, according to their
         /// descriptions; Mixed uses both sets.
@@ -35,10 +42,12 @@
         }
 
         /// <summary>
-        /// The 1 to 300,000 range appears only in the description; the property itself accepts any
-        /// int.
+        /// Text typed in an editor has to give a time in the 1 to 300,000 range, which
+        /// AutoDisconnectConverter checks. The property itself accepts any int, so that stored
+        /// values load unchanged and 0 remains the value of a time that was never set.
         /// </summary>
         [Category("100 - Radio Frequency"), DisplayName("9001 Auto Disconnect Time (ms)"), Description("1 to 300,000 time in ms"), JsonIgnore]
+        [TypeConverter(typeof(AutoDisconnectConverter))]
         public int AutoDisconnect { get; set; }
 
         [Category("200 - BT Configuration"), Description("Defines the BT configuration type"), JsonIgnore]
@@ -71,6 +80,15 @@
         [Category("300 - GATT Configuration"), Description("The GATT controller class"), JsonIgnore]
         public string ControllerClass { get; set; }
 
+        /// <summary>
+        /// Puts the auto disconnect time back to its unset value of 0, which cannot be typed. Type
+        /// descriptors find this method by its name and use it for the reset action of an editor.
+        /// </summary>
+        public void ResetAutoDisconnect()
+        {
+            this.AutoDisconnect = 0;
+        }
+
         public override void PostProcess()
         {
             // Without a service table there are no attributes to convert, so the method returns at
@@ -91,5 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text typed for AutoDisconnect and refuses a time outside its range. Editors
+        /// that work through type descriptors use it; setting the property from code does not.
+        /// </summary>
+        public class AutoDisconnectConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class parses the text and throws by itself when it is not an int.
+                var time = (int)base.ConvertFrom(context, culture, value);
+                if (time < MinAutoDisconnect || time > MaxAutoDisconnect)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        time,
+                        $"The auto disconnect time must be from {MinAutoDisconnect} to {MaxAutoDisconnect} ms.");
+                }
+                return time;
+            }
+        }
+
     } // class BluetoothTiDualConfigInfo
 } // namespace ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth
